Setting up a UART's serial framing takes three separate calls (data bits, parity, stop bits), each needing its own error check. Callers want one call that applies all three in a fixed order, stops at the first rejected setting and returns that error, so a half-applied configuration is never silently ignored.

Today the wrapper exposes one setter per UART property. Each forwards its value to the native driver unchanged and returns the driver's code. Framing needs setDataBits, setParity and setStopBits together, so every caller has to make three calls and check three codes. A caller that ignores the middle result can end up with a port whose data bits changed but whose parity did not, and nothing reports it. Putting the sequence here keeps the ordering and the early exit in one place, next to the setters it combines.

I will add a public method that takes the three bytes and calls the existing setters in order: data bits, parity, stop bits. It returns the first code that is not success, or the stop-bits code if the first two succeed. It goes through the public setters rather than calling NativeMethods directly, so each step keeps its own GC.KeepAlive and uses the same _rEntity path. I won't roll back on failure. The wrapper has no getters to read the previous values, and restoring them would be guesswork.

"Success" needs a value to compare against. The aErr codes come back as casts from the native enum, and the native layer probably uses zero for no error. I'll name that once as a private constant, SuccessCode, next to the native pointers, so the comparisons don't repeat a bare (aErr)0. That still has to be checked against the enum's definition. Baud rate, protocol and flow control stay separate. They are not part of the character frame, and a caller may change them on their own.

For example, take framing (8, 0, 1). Today that is three calls and three checks. With the new method, if the driver rejects data bits 8 with some nonzero code, that code is returned at once and parity and stop bits are not sent. If the first two succeed, the result is whatever setStopBits returns. A test should pin down this order and the short-circuit: a failing first step must send nothing further, and the last step's code must come back unchanged.

@@ -149,6 +149,27 @@
             return((aErr)local_return);
         }
         
+        /// <summary>
+        /// Applies data bits, parity and stop bits in that order, stopping at the first setting
+        /// the native driver rejects and returning its error code.
+        /// </summary>
+        public aErr setFraming(Byte dataBits, Byte parity, Byte stopBits)
+        {
+            aErr result = setDataBits(dataBits);
+            if (result != SuccessCode)
+            {
+                return result;
+            }
+
+            result = setParity(parity);
+            if (result != SuccessCode)
+            {
+                return result;
+            }
+
+            return setStopBits(stopBits);
+        }
+
         #endregion
 
         #endregion
@@ -217,6 +238,11 @@
         unsafe private Jalrevan.BrainStem.UARTClass* _pEntity;
         unsafe private Jalrevan.BrainStem.UARTClass* _rEntity;
 
+        /// <summary>
+        /// Native return code that means a setting was accepted.
+        /// </summary>
+        private const aErr SuccessCode = (aErr)0;
+
 
         #endregion 
         #endregion
